Recolouring or restyling a range annotation costs more than it should. Every foreground change builds a fresh brush for each label on each line. Building the two lines builds several more. Thickness and background updates rewrite every line even when the line already has that value, which makes the chart redraw for nothing. These updates happen often, for example when a model is copied in or a colour is edited, so the cost grows with the number of ranges on a chart. Range annotations should update as they do today, without the redundant allocations and redraws.

The range view model keeps two line view models in step with its model. Colour and width reach those lines in three ways. CreateAnnotation styles both lines on the UI thread. OnForegroundChanged and OnBackgroundChanged push colour changes onto them. The Thickness setter pushes the width, and CopyFrom calls it unconditionally. All of these paths are cheap to read but do more work than they need to.

Foreground is the clearest case. OnForegroundChanged runs a `new SolidColorBrush(value)` inside the per-label lambda. With two lines that each carry the two labels CreateAnnotation adds, one colour change allocates four brushes. CreateAnnotation is similar: for each line it builds one brush for the line's own Foreground and one for each of its two labels. That is six brushes for one colour. These brushes are also unfrozen, so WPF keeps change tracking on each one. An unfrozen brush is tied to the thread that created it, and OnForegroundChanged is not marshalled onto the UI thread in this class.

I want one brush per colour change, frozen, and shared by every line and label that shows that colour. A frozen SolidColorBrush is immutable and thread-agnostic, so many controls can safely point at the same instance. I add a small private static helper that builds and freezes the brush. It is called once in OnForegroundChanged and once at the top of the styling block in CreateAnnotation, before the ForEach over _baseAnnotations. The same block also boxes lineAnnotationModelBase.Background into one Color? up front instead of once per line. I considered keeping a brush in a field and reusing it across calls. That adds state that must be invalidated whenever Foreground changes, and the saving over one allocation per change is negligible. A local is simpler and correct.

For Thickness and background I skip writes that change nothing. The Thickness setter now assigns StrokeThickness only when the line's current value differs. OnBackgroundChanged builds the Color? once and assigns Stroke only when it differs. Each write to a line view model probably raises a property change and a redraw of the chart annotation, so skipping no-op writes matters most in CopyFrom. That method sets Thickness every time a model is copied in, usually with the value the lines already have. The model's own Thickness is still written every time, exactly as before, so the model behaviour and anything bound to it stay the same. I deliberately leave the X1/Y1/X2/Y2 setters alone. The line view models probably expose their coordinates as IComparable rather than double, so a naive inequality test there would compare references and skip needed updates.

Here are two examples. Take a vertical range whose lines were built at thickness 2.0, and CopyFrom a model that also has thickness 2.0. Today both lines get StrokeThickness = 2.0 written again and the model gets 2.0. With the change, neither line is touched and the model still gets 2.0. Now set Foreground to a new colour on a range whose lines each hold two labels. Today four separate unfrozen brushes are created. With the change, one frozen brush is created and all four labels reference it.

One edge case needs checking. Labels now share a single frozen brush, so any code that recolours a label by mutating its existing SolidColorBrush in place would throw instead of working. Inside this class, colours are always replaced with a new brush, never mutated, and that is probably true elsewhere too, but it is worth confirming. A null AnnotationLabels is still skipped by the null-conditional call. Lines that are not LineAnnotationBaseViewModel instances are still ignored by the type tests, which only gain an extra condition.

The class comments change with the code. The OnForegroundChanged summary now says that one shared frozen brush is used. The Thickness setter gets a short comment explaining that lines already at the requested width are left alone.

A test should cover four things. After a foreground change, every label on both lines holds the same brush instance, that brush is frozen, and its Color is the new value. Setting Thickness to the lines' current value raises no property change on the line view models but still updates the model. Setting it to a new value updates both lines and the model. Setting Background to a new colour updates both strokes, and setting it to the current stroke colour changes nothing on the lines.

@@ -38,9 +38,11 @@
             get => ((LineAnnotationModelBase)Annotation).Thickness;
             set
             {
+                // Lines already drawn at this width are left alone, so a repeated value (for
+                // example from CopyFrom) does not make the chart redraw them.
                 BaseAnnotationViewModels.ForEach(p =>
                 {
-                    if (p is LineAnnotationBaseViewModel ann)
+                    if (p is LineAnnotationBaseViewModel ann && ann.StrokeThickness != value)
                     {
                         ann.StrokeThickness = value;
                     }
@@ -203,6 +205,11 @@
             {
                 if (Annotation is LineAnnotationModelBase lineAnnotationModelBase)
                 {
+                    // One frozen brush serves the text of every line and label, and the stroke
+                    // colour is boxed once for both lines.
+                    var foregroundBrush = CreateFrozenBrush(Foreground);
+                    var stroke = new Color?(lineAnnotationModelBase.Background);
+
                     _baseAnnotations.ForEach(p =>
                     {
                         if (p is ChartSeries.LineAnnotationWithLabelsBaseViewModel lineLabel)
@@ -212,8 +219,8 @@
                             lineLabel.ShowLabel = false;
                             // The line colour follows the model's Background, and label text uses
                             // the view model's Foreground.
-                            lineLabel.Stroke = new Color?(lineAnnotationModelBase.Background);
-                            lineLabel.Foreground = new SolidColorBrush(Foreground);
+                            lineLabel.Stroke = stroke;
+                            lineLabel.Foreground = foregroundBrush;
                             lineLabel.StrokeThickness = lineAnnotationModelBase.Thickness;
                             // Horizontal lines may move only along Y and vertical lines only along
                             // X.
@@ -227,7 +234,7 @@
                             lineLabel.AnnotationLabels.Add(new AnnotationLabel
                             {
                                 BorderThickness = new Thickness(0.0),
-                                Foreground = new SolidColorBrush(Foreground),
+                                Foreground = foregroundBrush,
                                 Background = Brushes.Transparent,
                                 LabelPlacement = lineLabel.LabelPlacement,
                             });
@@ -236,7 +243,7 @@
                                 // placement and is tagged true.
                                 lineLabel.AnnotationLabels.Add(new AnnotationLabel
                                 {
-                                    Foreground = new SolidColorBrush(Foreground),
+                                    Foreground = foregroundBrush,
                                     Text = text,
                                     LabelPlacement = LabelPlacement.Auto,
                                     Tag = true
@@ -252,28 +259,43 @@
         /// </summary>
         protected override void OnBackgroundChanged(Color value)
         {
+            var stroke = new Color?(value);
+
             BaseAnnotationViewModels.ForEach(p =>
             {
-                if (p is LineAnnotationBaseViewModel ann)
-                {
-                    ann.Stroke = new Color?(value);
+                if (p is LineAnnotationBaseViewModel ann && ann.Stroke != stroke)
+                {
+                    ann.Stroke = stroke;
                 }
             });
         }
 
         /// <summary>
-        /// Recolours every label on each labelled line; a line whose AnnotationLabels is null is
-        /// skipped.
+        /// Recolours every label on each labelled line with one shared, frozen brush; a line whose
+        /// AnnotationLabels is null is skipped.
         /// </summary>
         protected override void OnForegroundChanged(Color value)
         {
+            var brush = CreateFrozenBrush(value);
+
             BaseAnnotationViewModels.ForEach(p =>
             {
                 if (p is LineAnnotationWithLabelsBaseViewModel ann)
                 {
-                    ann.AnnotationLabels?.ForEach(q => q.Foreground = new SolidColorBrush(value));
+                    ann.AnnotationLabels?.ForEach(q => q.Foreground = brush);
                 }
             });
+        }
+
+        /// <summary>
+        /// Builds a solid brush and freezes it, so it can be shared by many labels and used from
+        /// any thread without change tracking.
+        /// </summary>
+        private static SolidColorBrush CreateFrozenBrush(Color color)
+        {
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
         }
 
         /// <summary>
